When the DHCP server feature is switched off, asking for the types of a destination gives an empty dictionary. A destination for which this class has no types gives the same empty dictionary, so a caller cannot tell a disabled feature from an unsupported destination. Callers should be able to find out whether types for a destination are being held back only because the feature is off. What is registered today must not change.

GetTypes starts with an empty dictionary and only reaches the switch on the destination when TxcareFeatureToggle.IsFeatureEnabled<FeatureDHCPServer>() is true. Its own comment admits that an empty result has two meanings: the feature is off, or the destination is not listed. For plain registration that is harmless, since either way nothing is registered. It is a gap for anyone who wants to explain why a wizard or protocol is absent, because the reason is lost by the time the dictionary comes back.

What I want is a direct question to this class: does this destination have types that the toggle is hiding? I add a public HasWithheldTypes that answers true only when the feature is off and the destination would otherwise yield at least one type. Together with the dictionary, that separates the two cases. An empty result with true means the toggle is responsible, and an empty result with false means there is nothing here for that destination.

The obvious shortcut is a second list of supported destinations next to the switch, but it would have to be kept in step by hand and would give wrong answers the first time someone forgets. Throwing for an unlisted destination, or returning null when the feature is off, would break callers that rely on getting an empty dictionary. So I move the collecting into a private static CollectTypes that takes the decision as a boolean. GetTypes passes the toggle value, and HasWithheldTypes passes true once it knows the feature is off. Both answers then come from the same switch, and a destination added later is covered without further work.

Take a destination with one registered type while the toggle is off. Today GetTypes returns a dictionary with Count 0, and it still does afterwards, but HasWithheldTypes now returns true. For a destination the switch does not handle, with the toggle still off, GetTypes also returns Count 0, and HasWithheldTypes returns false because the collected dictionary is empty too. With the toggle on, GetTypes fills the dictionary through the same switch as before, and HasWithheldTypes returns false for every destination, since nothing is being hidden.

There are a few edges to keep in mind. The two public methods each read the toggle for themselves, so if it can change at run time, a caller could see answers from either side of the change; I accept that for a diagnostic question. HasWithheldTypes also runs the collecting code while the feature is off, which does not happen today. That code probably only gathers names and types, but it is worth checking that it has no side effects. The method must never hand out the collected types themselves, so it returns only a boolean. It lives on this class and not on RegisteredTypesBase, so a caller holding only the base type needs a cast; widening the base would probably affect other implementations and is a separate decision.

Tests should pin down four combinations: toggle on and off, each with a handled and an unhandled destination. For each one they should check both the Count from GetTypes and the answer from HasWithheldTypes. The most important is the handled destination with the toggle off, where the dictionary must stay empty while the new method says true. That guards against the private method ever leaking gated types into registration.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class is inheriting from RegisteredTypesBase. This class is used to collect all gated type destinations and bring them to outside world, 
     /// so that these type can receive calls from, for example NetworkConfigurator.
+    /// It also tells whether types are held back because the DHCP server feature is off.
     /// </summary>
     public class RegisteredTypes : RegisteredTypesBase
     {
@@ -19,9 +20,20 @@
         public override Dictionary<string, System.Type> GetTypes(TypeDestination destination)
         {
             // An empty dictionary is returned when the feature is off or the destination is not
-            // listed, and then none of the DHCP types is registered.
+            // listed, and then none of the DHCP types is registered. HasWithheldTypes tells
+            // these two cases apart.
+            return CollectTypes(destination, TxcareFeatureToggle.IsFeatureEnabled<FeatureDHCPServer>());
+        }
+
+        /// <summary>
+        /// Collects the types that match the type destination
+        /// </summary>
+        /// <param name="destination">The type destination to which the types must match</param>
+        /// <param name="includeGatedTypes">False to leave out the types that belong to the feature</param>
+        private static Dictionary<string, System.Type> CollectTypes(TypeDestination destination, bool includeGatedTypes)
+        {
             Dictionary<string, System.Type> result = new Dictionary<string, System.Type>();
-            if (TxcareFeatureToggle.IsFeatureEnabled<FeatureDHCPServer>())
+            if (includeGatedTypes)
             {
                 switch (destination)
                 {
@@ -49,5 +61,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether there are types for the type destination that GetTypes leaves out only because the feature is off
+        /// </summary>
+        /// <param name="destination">The type destination to which the types must match</param>
+        public bool HasWithheldTypes(TypeDestination destination)
+        {
+            if (TxcareFeatureToggle.IsFeatureEnabled<FeatureDHCPServer>())
+            {
+                return false;
+            }
+
+            return CollectTypes(destination, true).Count > 0;
+        }
     }
 }
